The page view always spends a line at the top on the read-only title box. On a small screen that row is often not wanted, and there is no way to get it back for the page itself. I would like a "Show Title" choice in the Tools menu, with a check mark, that hides or shows the title. When the title is hidden, the page should move up and fill the freed space. The choice should be remembered between runs like the other Tools settings. A first run, or an existing install, should still show the title as it does now.

Right now the title box is part of the fixed layout. The constructor creates the HTMLViewer after InitializeComponent. It sets HTML.Top to lbCHMTitle.Top + lbCHMTitle.Height and HTML.Height to this.Height - lbCHMTitle.Height, so the viewer always starts below the title. Nothing ever changes lbCHMTitle.Visible, and the Tools menu offers only ClearType, Text Size and Fit To Window. The only way to use that row for the page is to give up the title entirely, and the form has no option for that.

The Tools settings already follow a clear pattern, and I want the new option to match it. Each setting has a registry value name held in a private string field such as regFitToWindow. It has a Set method that first writes the value under the CHMReader key and then applies it to the check mark and the viewer. ClearType and Fit To Window each have a click handler that toggles from the check mark. The constructor reads each value inside the existing try block. I will add a mnuShowTitle item after Fit To Window, a regShowTitle name "ShowTitle", a SetShowTitle(bool) that follows the same save-then-apply order, and mnuShowTitle_Click, which calls SetShowTitle(!(mnuShowTitle.Checked)). The value is stored as 0 or 1 through Convert.ToInt32, exactly as SetFitToWindow stores its flag.

The default has to be the opposite of the other two flags. ClearType and FitToWindow default to 0 and count any nonzero value as on. For the title, showing it must stay the default, so the constructor reads key.GetValue(regShowTitle,1) and treats only 0 as hidden. That way an install with no ShowTitle value behaves as today and then stores 1. Storing "shown" as 1 keeps the meaning of the stored value in line with the other flags, rather than storing a "hide title" flag that defaults to 0. I think this reads more naturally in the registry and in the menu.

When the title is hidden, SetShowTitle sets lbCHMTitle.Visible to false, HTML.Top to 0 and HTML.Height to this.Height. When it is shown, it uses the same two expressions the constructor uses, so switching the title off and on puts the viewer back exactly where construction put it. I am deliberately not adding a general resize handler. The constructor sizes the viewer once from the form's size at construction, and changing that is a separate concern from this option.

Two examples. With no ShowTitle value in the registry, the current code shows the title and the viewer sits below it. The new code reads 1, calls SetShowTitle(true), writes 1, checks the menu item and leaves the layout as before. With ShowTitle set to 0, the current code ignores it and still shows the title. The new code hides lbCHMTitle, unchecks the item, and moves the viewer to Top 0 with Height equal to this.Height.

One edge case matters. If an earlier call in the constructor's try block throws, the catch swallows it and SetShowTitle never runs. The title is then still visible from the designer. If the menu item started unchecked, the first click would "enable" a title that is already shown and nothing would visibly happen. To avoid that, I set mnuShowTitle.Checked = true in InitializeComponent, so the check mark matches the visible title even when the registry read fails.

Callers are unaffected. CHMReader still calls SetTitle on each page, and that keeps setting the text of the hidden box, so turning the title back on shows the current title. SetHTMLText, SetUrl, SetAnchor, NavButtons and ShowDialogEx are untouched, and WhereNext and Link behave as before. Each HTMLView is created fresh per page and reads the registry in its constructor, so a choice made on one page probably carries over to the next view without any caller change.

A test should pin down the first-run behaviour: after constructing an HTMLView with no ShowTitle value, the CHMReader key holds ShowTitle = 1. With ShowTitle = 0 stored beforehand, a new view should keep 0 and have its viewer at the top of the form. The Set method and handler are private, so the test probably needs to go through the registry and the view's controls rather than calling them directly.

@@ -30,6 +30,7 @@
 		private System.Windows.Forms.MenuItem mnuLargest;
 		private System.Windows.Forms.MenuItem mnuClearType;
 		private System.Windows.Forms.MenuItem mnuFitToWindow;
+		private System.Windows.Forms.MenuItem mnuShowTitle;
 		private System.Windows.Forms.MenuItem mnuAbout;
 		protected OpenNETCF.Windows.Forms.HTMLViewer HTML;
 		private System.Windows.Forms.MenuItem mnuHelp;
@@ -63,6 +64,7 @@
 		private string regClearType		= "ClearType";
 		private string regTextSize		= "TextSize";
 		private string regFitToWindow	= "FitToWindow";
+		private string regShowTitle		= "ShowTitle";
 
 		public HTMLView()
 		{
@@ -104,6 +106,12 @@
 				if(i!=0)
 					bFitToWindow=true;
 				SetFitToWindow(bFitToWindow);
+
+				bool bShowTitle = true;
+				i=Convert.ToInt32(key.GetValue(regShowTitle,1)); //The first time return 1 as default value for ShowTitle
+				if(i==0)
+					bShowTitle=false;
+				SetShowTitle(bShowTitle);
 
 				key.Close();
 			}
@@ -164,6 +172,7 @@
 			this.mnuLarge = new System.Windows.Forms.MenuItem();
 			this.mnuLargest = new System.Windows.Forms.MenuItem();
 			this.mnuFitToWindow = new System.Windows.Forms.MenuItem();
+			this.mnuShowTitle = new System.Windows.Forms.MenuItem();
 			this.mnuPrev = new System.Windows.Forms.MenuItem();
 			this.mnuNext = new System.Windows.Forms.MenuItem();
 			this.mnuHelp = new System.Windows.Forms.MenuItem();
@@ -182,6 +191,7 @@
 			this.mnuTools.MenuItems.Add(this.mnuClearType);
 			this.mnuTools.MenuItems.Add(this.mnuTextSize);
 			this.mnuTools.MenuItems.Add(this.mnuFitToWindow);
+			this.mnuTools.MenuItems.Add(this.mnuShowTitle);
 			this.mnuTools.Text = "Tools";
 			// 
 			// mnuClearType
@@ -228,6 +238,12 @@
 			this.mnuFitToWindow.Text = "Fit To Window";
 			this.mnuFitToWindow.Click += new System.EventHandler(this.mnuFitToWindow_Click);
 			// 
+			// mnuShowTitle
+			// 
+			this.mnuShowTitle.Checked = true;
+			this.mnuShowTitle.Text = "Show Title";
+			this.mnuShowTitle.Click += new System.EventHandler(this.mnuShowTitle_Click);
+			// 
 			// mnuPrev
 			// 
 			this.mnuPrev.Text = " < ";
@@ -309,6 +325,34 @@
 		}
 
 		/// <summary>
+		/// Hides or shows the title box. With the title hidden the viewer moves to the top of the
+		/// form and takes its full height; shown again, it goes back directly under the title.
+		/// </summary>
+		private void SetShowTitle(bool bShowTitle)
+		{
+			RegistryKey key=Registry.CurrentUser.CreateSubKey("CHMReader");
+			key.SetValue(regShowTitle, Convert.ToInt32(bShowTitle));
+			key.Close();
+
+			lbCHMTitle.Visible		= bShowTitle;
+			mnuShowTitle.Checked	= bShowTitle;
+			if(bShowTitle)
+			{
+				HTML.Top			= lbCHMTitle.Top + lbCHMTitle.Height;
+				HTML.Height			= this.Height - lbCHMTitle.Height;
+			}
+			else
+			{
+				HTML.Top			= 0;
+				HTML.Height			= this.Height;
+			}
+		}
+		private void mnuShowTitle_Click(object sender, System.EventArgs e)
+		{
+			SetShowTitle(!(mnuShowTitle.Checked));
+		}
+
+		/// <summary>
 		/// Levels 0 to 4 map to Smallest through Largest; for example, 3 checks only Large. A
 		/// stored value outside 0 to 4 is still saved and passed to the viewer, but it checks no
 		/// menu item.
